Mistakes in the dungeon master asset go unnoticed until someone plays the affected dungeon. Two dungeons can share an ID, a name or BGM can be empty, and a tile, object or wall sprite can be left blank, yet nothing says so.

I want to check the whole asset on demand from its own inspector menu, and from code, and get every problem with the dungeon and field it belongs to. The check must change no data and must not run by itself. The inspector should also show under clear headings what has to be filled in, including the EDGE walls.

The dungeon master is a plain list of dungeons that somebody fills in by hand in the inspector. DGs is a public list and nothing around it looks at the contents. The same holds one level down: ID, NAME, the two BGM clips, IMAGE and every sprite are bare public fields. Any combination of blank and duplicate values is accepted silently, and the mistake only shows up when the game reaches that dungeon.

The consequences differ, which is why they are hard to trace back. The room manager looks a dungeon up with DGs.Find on the ID, and Find returns the first match. If DGs[0] and DGs[3] carry the same ID, everything entered in DGs[3] is dead data: the designer edits it, plays, and sees no difference. No error appears, because from the code's point of view nothing is wrong.

The object sprites fail in a nastier way. They are picked with a random index from zero up to OBJS.Count. Take a list of three with the second slot left blank: about one pick in three gives a null sprite, so an object is invisible now and then. With an empty list the random call yields 0 and indexing throws an ArgumentOutOfRangeException. A blank wall field is milder but still bad, since the renderer simply gets no sprite.

So the need is a check that reads the asset and lists what is missing. I put it in the data classes themselves, because each one knows its own fields. The master handles what spans dungeons, namely an empty list and repeated IDs. Dungeon handles its name, clips and picture. ImgRooms handles its lists and walls. Each level passes down a label and a shared result list, so every message about a dungeon starts with the same position and ID, such as DGs[3] followed by the ID value.

The obvious alternative is OnValidate, which Unity calls by itself whenever the asset changes in the editor. I decide against it. A freshly added dungeon is incomplete for as long as it takes to fill in, and there are sixteen wall fields alone, so each assignment would print the remaining gaps again. A warning that fires constantly is soon ignored. A context menu entry runs when the designer thinks the work is finished, which is the moment the answer is useful.

I also consider marking fields with a custom attribute and walking them by reflection. It would avoid naming each wall, but Unity's null needs care there: an unassigned reference can be a non-null object at the C# level, and only the comparison operator on the Unity type reports it as null. Reading values as plain object makes that easy to get wrong. With direct comparisons on AudioClip and Sprite the right operator is chosen by the static type, and nameof keeps the reported names in step with the fields.

The collecting method returns a list of strings rather than writing to the console. That separates finding problems from showing them, so an editor test or a build step can call the same method and assert on the result. The menu method only formats: one warning with the count and all lines when there is something to report, or one ordinary message when there is nothing. Both pass the asset as context, so clicking the console entry leads back to it.

For repeated IDs I keep a dictionary from ID to the first index that uses it. With IDs A, B, A the present class accepts all three entries without a word. With the check, indexes 0 and 1 are recorded, and index 2 produces a message that its ID duplicates DGs[0]. If a third A follows, it too points at DGs[0], which is right because that is the entry Find returns. The later duplicates still have their own fields checked, since the likely fix is to correct their ID and keep the rest.

For the sprite lists, an empty or null list gives a single message and no per-slot messages. Otherwise each blank slot is reported by index, so the list of three above gives one line naming OBJS[1]. Walls are handled differently: all missing names are gathered into one line per dungeon. A new dungeon with no walls would otherwise produce sixteen lines and bury everything else.

Some of these gaps may be deliberate. One room manager draws with the four single-direction walls, while the other uses the combined and EDGE ones, so a dungeon that only ever meets one of them probably works with the rest blank. That is another reason to keep this a report and not something that blocks or alters anything. Nothing in the check assigns a field, so lookups and sprites behave as they do today.

I leave two things out on purpose. An empty BattleBGs is not reported, because the cut-scene code simply loops over it and an empty list is harmless there. I also do not report EDUNGEONID values that have no dungeon at all. That would be a useful check, but it depends on whether the enum holds placeholder members, which still has to be confirmed; guessing wrong would leave a permanent false warning.

The inspector headings belong to the same purpose. A report that names ROOMWALL_NES is easier to act on when the walls are grouped by how many directions they cover, and when the fields that must be filled say so. The headings for ID and NAME state the two rules the check applies there. The EDGE walls need the most attention: their only summary says they have no header or summary in the inspector. Once they have both, that remark is false, so I replace it with a proper summary on each of the four. Header only affects how the inspector draws a field, so no name, type or stored value moves and existing assets load as before.

Objects built in code need a thought as well. Unity fills in nested serializable objects and lists when it loads an asset, but a Dungeon made with new has a null IMGROOM, and a new ImgRooms has null TILES and OBJS. A test would create them exactly that way. The check therefore reports a null IMGROOM as missing and treats a null list like an empty one, instead of throwing halfway and losing the problems already found.

Tests should pin down the list and not the console. An empty DGs gives exactly one message. Two otherwise complete dungeons with the same ID give exactly one, on the second entry, naming index 0. An OBJS list with a blank in the middle gives one message with that index. A dungeon lacking only ROOMWALL_EDGE_WS gives one wall line with only that name, which guards against forgetting a wall in the enumeration. A complete asset gives an empty list, and calling the check twice gives the same answer because no state is kept between calls.

@@ -15,6 +15,56 @@
         /// ダンジョンデータリスト
         /// </summary>
         public List<Dungeon> DGs = new List<Dungeon>();
+
+        /// <summary>
+        /// 全ダンジョンの設定漏れを調べる (データは変更しない)
+        /// </summary>
+        /// <returns>問題点のリスト (問題が無ければ空)</returns>
+        public List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+            if (DGs.Count == 0)
+            {
+                problems.Add("DGsが空です");
+                return problems;
+            }
+
+            // IDごとに、最初に登録されている要素番号を覚えておく
+            var firstIndexes = new Dictionary<EDUNGEONID, int>();
+            for (int i = 0; i < DGs.Count; i++)
+            {
+                Dungeon dg = DGs[i];
+                string label = $"DGs[{i}] {dg.ID}";
+
+                // IDで検索すると先頭の一致だけが返るので、2件目以降は使われない
+                if (firstIndexes.TryGetValue(dg.ID, out int first))
+                {
+                    problems.Add($"{label}: IDがDGs[{first}]と重複しています");
+                }
+                else
+                {
+                    firstIndexes.Add(dg.ID, i);
+                }
+
+                dg.CollectProblems(label, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// インスペクターのメニューから設定漏れを調べて、結果をコンソールに出す
+        /// </summary>
+        [ContextMenu("設定漏れをチェック")]
+        private void CheckProblems()
+        {
+            List<string> problems = CollectProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log($"{name}: 設定漏れはありません", this);
+                return;
+            }
+            Debug.LogWarning($"{name}: 問題が{problems.Count}件あります\n" + string.Join("\n", problems), this);
+        }
     }
 
 
@@ -27,11 +77,13 @@
         /// <summary>
         /// ダンジョンID
         /// </summary>
+        [Header("ダンジョンID (重複不可)")]
         public EDUNGEONID ID;
 
         /// <summary>
         /// ダンジョン名
         /// </summary>
+        [Header("ダンジョン名 (必須)")]
         public string NAME;
 
         /// <summary>
@@ -42,6 +94,7 @@
         /// <summary>
         /// ダンジョンのBGM
         /// </summary>
+        [Header("BGM (通常時とバトル時の両方を指定)")]
         public AudioClip BGM;
 
         /// <summary>
@@ -51,6 +104,7 @@
         /// <summary>
         /// ダンジョン探険地画像
         /// </summary>
+        [Header("ダンジョン探険地画像を指定")]
         public Sprite IMAGE;
 
         /// <summary>
@@ -58,6 +112,40 @@
         /// </summary>
         [Header("BACKGROUND/INSTANTIATE_FX/INSTANTIATE_OBJECTのみ指定可能")]
         public List<Behavior> BattleBGs = new List<Behavior>();
+
+        /// <summary>
+        /// このダンジョンの設定漏れを調べる (BattleBGsは空でも良いので対象外)
+        /// </summary>
+        /// <param name="label">問題点の先頭に付けるダンジョンの表示名</param>
+        /// <param name="problems">問題点の追加先</param>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(NAME))
+            {
+                problems.Add($"{label}: {nameof(NAME)}が未設定です");
+            }
+            if (BGM == null)
+            {
+                problems.Add($"{label}: {nameof(BGM)}が未設定です");
+            }
+            if (BATTLEBGM == null)
+            {
+                problems.Add($"{label}: {nameof(BATTLEBGM)}が未設定です");
+            }
+            if (IMAGE == null)
+            {
+                problems.Add($"{label}: {nameof(IMAGE)}が未設定です");
+            }
+
+            if (IMGROOM == null)
+            {
+                problems.Add($"{label}: {nameof(IMGROOM)}が未設定です");
+            }
+            else
+            {
+                IMGROOM.CollectProblems(label, problems);
+            }
+        }
     }
     /// <summary>
     /// 背景のデータ
@@ -175,16 +263,19 @@
         /// <summary>
         /// 地形リスト
         /// </summary>
+        [Header("地形リスト (1枚以上、空きスロット不可)")]
         public List<Sprite> TILES;
 
         /// <summary>
         /// 物体リスト
         /// </summary>
+        [Header("物体リスト (1枚以上、空きスロット不可)")]
         public List<Sprite> OBJS;
 
         /// <summary>
         /// 壁画像
         /// </summary>
+        [Header("壁画像 (1方向)")]
         public Sprite ROOMWALL_N;
 
         /// <summary>
@@ -205,6 +296,7 @@
         /// <summary>
         /// 壁画像
         /// </summary>
+        [Header("壁画像 (2方向)")]
         public Sprite ROOMWALL_NE;
 
         /// <summary>
@@ -225,6 +317,7 @@
         /// <summary>
         /// 壁画像
         /// </summary>
+        [Header("壁画像 (3方向)")]
         public Sprite ROOMWALL_NES;
 
         /// <summary>
@@ -243,17 +336,93 @@
         public Sprite ROOMWALL_EWS;
 
         //追加の部分
+        /// <summary>
+        /// 壁画像 (EDGE)
+        /// </summary>
+        [Header("壁画像 (EDGE)")]
         public Sprite ROOMWALL_EDGE_NW;
 
         /// <summary>
-        /// The EDGE sprites sit beside the plain wall sprites; they have no header or summary in
-        /// the inspector.
+        /// 壁画像 (EDGE)
         /// </summary>
         public Sprite ROOMWALL_EDGE_NE;
 
+        /// <summary>
+        /// 壁画像 (EDGE)
+        /// </summary>
         public Sprite ROOMWALL_EDGE_ES;
 
+        /// <summary>
+        /// 壁画像 (EDGE)
+        /// </summary>
         public Sprite ROOMWALL_EDGE_WS;
+
+        /// <summary>
+        /// フロア画像の設定漏れを調べる
+        /// </summary>
+        /// <param name="label">問題点の先頭に付けるダンジョンの表示名</param>
+        /// <param name="problems">問題点の追加先</param>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            CollectListProblems(label, nameof(TILES), TILES, problems);
+            CollectListProblems(label, nameof(OBJS), OBJS, problems);
+
+            // 壁は数が多いので、1ダンジョンにつき1件にまとめる
+            var missingWalls = new List<string>();
+            AddIfMissing(nameof(ROOMWALL_N), ROOMWALL_N, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_E), ROOMWALL_E, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_W), ROOMWALL_W, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_S), ROOMWALL_S, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_NE), ROOMWALL_NE, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_ES), ROOMWALL_ES, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_WS), ROOMWALL_WS, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_NW), ROOMWALL_NW, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_NES), ROOMWALL_NES, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_NWS), ROOMWALL_NWS, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_NEW), ROOMWALL_NEW, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_EWS), ROOMWALL_EWS, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_EDGE_NW), ROOMWALL_EDGE_NW, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_EDGE_NE), ROOMWALL_EDGE_NE, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_EDGE_ES), ROOMWALL_EDGE_ES, missingWalls);
+            AddIfMissing(nameof(ROOMWALL_EDGE_WS), ROOMWALL_EDGE_WS, missingWalls);
+
+            if (missingWalls.Count > 0)
+            {
+                string wallNames = string.Join(", ", missingWalls);
+                problems.Add($"{label}: 壁画像が未設定です ({wallNames})");
+            }
+        }
+
+        /// <summary>
+        /// 画像リストが空か、空きスロットを含んでいれば問題点に加える
+        /// </summary>
+        private static void CollectListProblems(string label, string listName, List<Sprite> sprites, List<string> problems)
+        {
+            if (sprites == null || sprites.Count == 0)
+            {
+                problems.Add($"{label}: {listName}が空です");
+                return;
+            }
+
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                if (sprites[i] == null)
+                {
+                    problems.Add($"{label}: {listName}[{i}]が未設定です");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画像が未設定なら、その項目名をリストに加える
+        /// </summary>
+        private static void AddIfMissing(string fieldName, Sprite sprite, List<string> missing)
+        {
+            if (sprite == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
 
     }
 }
